When two shipment plugins are combined, the extender runs first in After_Ship, On_Shipment_Totals and After_Last_Package, but whatever dsBaseClass it returns there is thrown away. An extender that builds a new dsBaseClass, rather than writing into the one it was given, therefore has no effect in these three hooks, although the same style works in the lookup and rate-shop hooks. Whoever combines the plugins should be able to choose that the standard continues from the extender's result. An extender returning null must not cost the standard its data. Existing combinations must behave exactly as today.

The three hooks that return a dsBaseClass and run the extender first all have the same shape. After_Ship calls extender.After_Ship(dsBase, package) as a bare statement, then returns this.standard.After_Ship(dsBase, package). On_Shipment_Totals and After_Last_Package do the same with a shipment argument added. The extender's return value is never assigned, so it is lost as soon as the call ends, and the standard starts from the caller's object.

That is harmless for an extender that writes into the dsBase it receives, because both calls share that object and the standard sees the changes. It is not harmless for one that returns a different instance. After_RateShop in the same class shows the other convention: the standard's result goes into the extender and the extender's result goes out. A plugin author who relies on return values there gets silence in After_Ship: no exception, just missing data.

A concrete case makes it plain. Say the host calls After_Ship with instance A, the extender copies A into a new instance B with an extra field filled and returns B, and the standard returns whatever it is given. Under the present lines the standard receives A and the caller gets A, without the extra field. With the new mode switched on, the standard receives B and the caller gets B. With the mode left off, the answer is still A.

The simplest remedy would be to chain the result unconditionally, but I don't want that. The file header states openly that the return value is discarded, so an extender may well return something careless from these hooks, such as null or a half-filled set, precisely because nobody reads it. Handing such a value to the standard after a package has already shipped would change results for combinations that work now. The choice has to belong to whoever builds the pair.

Swapping the order to standard-first would also let the extender's result through, but it solves a different problem. The header documents extender-first for these hooks, and the standard's result is what reaches the caller. An extender may depend on seeing the data before the standard has touched it. I keep the order and the final say as they are, and only make the standard's input selectable.

For the option itself I prefer a small enum over a bool. A call ending in true says nothing about what is true, whereas ExtenderFirstResult.PassToStandard reads on its own at the construction site. The enum is nested in the class because it has no meaning outside it. Its other value, Discard, comes first and names today's behaviour. I pass it through a third constructor argument and keep it in a readonly field, like the two plugins, so the behaviour of a pair cannot shift halfway through a shipment.

The two-argument constructor stays as a real constructor that forwards Discard. I could give the new argument a default value instead, but that would remove the two-argument signature from the compiled class, and anything already built against it, or creating the object by reflection, would stop finding it. The null handling for both plugins stays in one place, in the three-argument constructor, and the forwarding one inherits it.

Null needs a decision. In the new mode, an extender with nothing to say in After_Last_Package may return null, and passing that on would probably make the standard fail on its first access. So a null result falls back to the caller's dsBase. With A going in and null coming out of the extender, the standard gets A in both modes. This differs from After_RateShop, where a null from the standard is passed straight along, but the difference is deliberate: in the extender-first hooks the original is still at hand and is the sensible starting point. It also means an omitted extender, replaced by EmptyShipmentsPlugin, is safe even if that class returns null there, which I would still check.

The selection is the same in all three hooks, so it goes into one private method, InputForStandard, which takes the original and the extender's result. Only PassToStandard combined with a non-null result picks the latter; everything else yields the original, including an enum value cast from a stray integer. Each hook then keeps two statements: the extender call, now with its result in a local, and the standard call fed by the helper. The package and shipment arguments go to both plugins as before.

One consequence of the new mode deserves care. If the extender returns B and the standard writes into what it receives, those writes land in B, not A. A host that ignores the return value and keeps reading the object it passed in would then miss the standard's changes. That is how returning a new instance is bound to work, but it is a further reason for the mode to be opt-in, and the constructor's documentation should mention it. If the extender returns A itself, the two modes cannot be told apart.

Two comments become false and have to move along with the code. The header says the extender's return value is discarded without qualification, and the comment in After_Ship says it is ignored. Both should describe the default and the alternative. The void hooks appear in the same header sentence; they return nothing, so the option does not concern them, and the header should say so rather than leave the reader guessing. Exceptions are unaffected: if the extender throws, the standard is still not reached.

Tests should use two stub plugins that record the dsBaseClass they receive. For each of the three hooks I want to pin down that the two-argument constructor hands the standard the original instance even when the extender returns another, that PassToStandard hands over the extender's instance, that a null from the extender gives the original, and that the caller always receives the standard's return value. A check that the extender is called before the standard in both modes guards the order.

@@ -4,8 +4,10 @@
  * SWOG, international and rate-shop hooks, the standard runs first. Where those hooks return
  * dsBaseClass, the extender receives the standard's result and the extender's own result is
  * returned. For After_Ship, On_Shipment_Totals, After_Last_Package and both void hooks, the
- * extender runs first on the original arguments, its return value is discarded, and the caller
- * gets the standard's result.
+ * extender runs first on the original arguments, and the caller gets the standard's result.
+ * By default the dsBaseClass the extender returns from the first three is discarded; with
+ * ExtenderFirstResult.PassToStandard the standard continues from it instead. The void hooks
+ * return nothing, so that option does not affect them.
  */
 using WeltaZo.Plugins;
 using WeltaZo.Plugins.DataIn;
@@ -29,10 +31,45 @@
         private readonly IShipmentsPlugin2 standard;
         private readonly IShipmentsPlugin2 extender;
 
+        /// <summary>
+        /// Decides which dsBaseClass the standard receives in the hooks where the extender runs first.
+        /// </summary>
+        private readonly ExtenderFirstResult extenderFirstResult;
+
+        /// <summary>
+        /// What happens to the dsBaseClass the extender returns from After_Ship,
+        /// On_Shipment_Totals and After_Last_Package, the hooks where it runs first.
+        /// </summary>
+        public enum ExtenderFirstResult
+        {
+            /// <summary>The result is dropped; the standard gets the caller's dsBase.</summary>
+            Discard,
+
+            /// <summary>
+            /// The standard gets the extender's result, or the caller's dsBase if that is null.
+            /// </summary>
+            PassToStandard
+        }
+
+        /// <summary>
+        /// Combines both plugins and discards the extender's result where the extender runs first.
+        /// </summary>
         public ShipmentsPluginExtender(IShipmentsPlugin2 standard, IShipmentsPlugin2 extender)
+            : this(standard, extender, ExtenderFirstResult.Discard)
+        {
+        }
+
+        /// <summary>
+        /// Combines both plugins with an explicit choice for the extender-first hooks.
+        /// Note: with PassToStandard the standard may work on another instance than the one the
+        /// host passed in, so the host has to use the returned dsBaseClass.
+        /// </summary>
+        public ShipmentsPluginExtender(IShipmentsPlugin2 standard, IShipmentsPlugin2 extender,
+            ExtenderFirstResult extenderFirstResult)
         {
             this.standard = standard ?? new EmptyShipmentsPlugin();
             this.extender = extender ?? new EmptyShipmentsPlugin();
+            this.extenderFirstResult = extenderFirstResult;
         }
 
         public void ResetPage()
@@ -73,24 +110,25 @@
 
         public dsBaseClass After_Ship(dsBaseClass dsBase, PackageDataOut package)
         {
-            // The extender goes first and gets the original dsBase rather than a chained one; its
-            // return value is ignored, so only the standard's result reaches the caller.
-            extender.After_Ship(dsBase, package);
-            return this.standard.After_Ship(dsBase, package);
+            // The extender goes first and gets the original dsBase rather than a chained one. Its
+            // return value is ignored unless PassToStandard was chosen; either way the caller
+            // gets the standard's result.
+            dsBaseClass extended = extender.After_Ship(dsBase, package);
+            return this.standard.After_Ship(InputForStandard(dsBase, extended), package);
         }
 
         public dsBaseClass On_Shipment_Totals(dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
         {
             // Package and shipment are passed unchanged to both plugins, in the same
             // extender-first order.
-            extender.On_Shipment_Totals(dsBase, package, shipment);
-            return this.standard.On_Shipment_Totals(dsBase, package, shipment);
+            dsBaseClass extended = extender.On_Shipment_Totals(dsBase, package, shipment);
+            return this.standard.On_Shipment_Totals(InputForStandard(dsBase, extended), package, shipment);
         }
 
         public dsBaseClass After_Last_Package(dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
         {
-            extender.After_Last_Package(dsBase, package, shipment);
-            return this.standard.After_Last_Package(dsBase, package, shipment);
+            dsBaseClass extended = extender.After_Last_Package(dsBase, package, shipment);
+            return this.standard.After_Last_Package(InputForStandard(dsBase, extended), package, shipment);
         }
 
         public dsBaseClass After_Peripherals(dsBaseClass dsBase)
@@ -166,5 +204,18 @@
             dsBaseClass result = this.standard.After_RateShop(dsBase);
             return extender.After_RateShop(result);
         }
+
+        /// <summary>
+        /// Picks the dsBaseClass for the standard after the extender has already run.
+        /// </summary>
+        private dsBaseClass InputForStandard(dsBaseClass dsBase, dsBaseClass extended)
+        {
+            // A null result means the extender has nothing to hand over, so the original stays.
+            if (this.extenderFirstResult == ExtenderFirstResult.PassToStandard)
+            {
+                return extended ?? dsBase;
+            }
+            return dsBase;
+        }
     }
 }
